Sending the ore cart to the sale point always takes a left click right of world x -7.2, every trip, even though the only real condition is that the cart is full and the shop is closed. In longer sessions this turns into constant clicking for no decision at all. Please add an optional automatic dispatch: when it is switched on in the inspector, a full cart should leave by itself after a configurable short wait, with the same green light and movement as a click. With the option off, behaviour must stay exactly as it is today.

Today the only way to set IsClick is the mouse branch at the top of Update. It fires on Input.GetMouseButtonDown(0) when the cursor's world x is greater than -7.2, shop is false and the cart's bag equals MaxCore. It then sets IsClick, swaps the Swetofor sprite to green and toggles GREEN on and RED off. Nothing else in this class ever starts the cart, so every trip waits on a click even when the cart has been sitting full with nothing left to decide.

The start conditions and the start actions are written inline, three levels deep, inside the mouse check. To add a second trigger I either copy that nesting or pull the two halves out. I pull them out: a small CanStart that returns shop == false && bag == MaxCore, and a StartCart that sets IsClick and does the three light changes. The mouse branch keeps its GetMouseButtonDown and cour.x > -7.2 checks and calls these two. Because && short-circuits in the same order as the old nested ifs, the click path behaves exactly as before: shop is checked first, then the bag comparison.

The new option needs three pieces of state. autoSend is a public bool that defaults to false, so existing scenes keep the old behaviour. autoSendDelay is a public float that defaults to 1 and holds the wait in seconds. autoTimer is a private countdown. Both public fields appear in the inspector after Swetofor, which is where a designer would look for them. I don't reuse the existing time field. It already drives the return countdown, and each forward frame resets it to 2, so sharing it would tangle the two timers.

The automatic check goes after the block that re-finds vagonetka by tag when it has been destroyed, and before the return and forward logic. That way it works on a valid cart reference, and a StartCart issued there reaches the forward check in the same frame. That check is IsClick && x < 11. It then resets time to 2, moves the cart right by speed and turns the wheels, just as a click does on its frame.

The auto condition is autoSend, IsClick false and CanStart(). While it holds, autoTimer drops by Time.deltaTime. Once it reaches zero or below, StartCart runs and the timer is refilled. On any frame where the condition fails, the timer goes back to autoSendDelay. The wait therefore always restarts from full after the cart was moving, the shop was open or the bag was short of MaxCore. I want it that way: closing the shop should not send the cart off instantly because of time counted earlier.

Requiring IsClick to be false matters. While the cart travels right, bag still equals MaxCore and IsClick stays true, because only the else branch of the forward check clears it, and that branch runs only when there is no forward movement. Without this guard the timer would keep counting during the trip. On the first frame at x >= 11 the sale block sets bag to 0 before the forward check clears IsClick. So by the time IsClick is false again the bag is empty, and the return trip leaves the bag empty too. A full bag with IsClick false should therefore mean the cart is back at the loading spot and SpawnCore has filled it. That part is probably so from how SpawnCore works and still has to be checked in play.

Start has to set autoTimer to autoSendDelay. Otherwise the field starts at 0. If the cart is already full on the first frame with autoSend on, 0 minus deltaTime goes negative at once and the cart leaves without any wait. After Start the else branch keeps the timer topped up, so the initial value matters only for the first countdown.

Two examples, with autoSendDelay at 1. A cart sits full with the shop closed and nobody clicks. Today it waits forever and the light stays red. With autoSend on, autoTimer falls by deltaTime each frame. After about one second of frames it reaches zero or below, IsClick becomes true, the sprite turns green, GREEN shows, RED hides, and the cart moves right by speed in that same frame. Next, the player opens the shop half a second into the wait. shop becomes true, CanStart fails and the timer goes back to 1. When OpenShop sets shop back to false, a full second runs again before the cart leaves.

With autoSend at its default of false, the auto branch never passes its first test. It only keeps resetting autoTimer, which nothing else reads. The click path uses the same conditions in the same order. So the observable behaviour of a scene that never touches the option is unchanged: same positions, same sums, same lights.

Setting autoSendDelay to 0 or a negative value means the cart leaves on the first frame it is full and idle. That is a sensible reading of "no wait" and needs no extra guard. A click during the countdown starts the cart at once. The same frame then sees IsClick true and resets the timer, so both triggers never act on one trip. Callers that reach into this component are unaffected: BuyItem still toggles GREEN, OpenShop still writes shop, and Boost still reads and writes speed. None of those fields change name or meaning.

One comment needs updating to stay true. The class header says a left click starts the cart; it now also describes the automatic start and its conditions. The new fields and the auto block each get a short comment. The else-branch comment about clearing IsClick and resetting the lights to red still holds, because StartCart only runs in place of the old inline code.

A test should pin down four things. With autoSend off, a full cart never moves without a click. With it on, the cart starts only after roughly autoSendDelay seconds of being full with the shop closed. Opening the shop or the cart being in transit restarts the wait. And a click still starts the cart immediately, with the same green-light state as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the ore cart between the loading spot and the sale point, and turns ore into money. A
  * left click right of world x -7.2 starts the cart, but only with the shop closed and bag equal to
- * MaxCore; it sets IsClick and shows the green light. The cart then moves right by speed each
+ * MaxCore; it sets IsClick and shows the green light. With autoSend on, a cart that stays full
+ * with the shop closed for autoSendDelay seconds starts the same way without a click.
+ * The cart then moves right by speed each
  * frame until x reaches 11. There the ore objects are destroyed, the counts are priced into sum,
  * and sum is shown on a spawned money label. When the time countdown runs out, the cart rolls back
  * left and pays sum into baks.
@@ -23,6 +25,10 @@
     public bool shop;
     public Sprite green, red;
     public SpriteRenderer Swetofor;
+    // Автоотправка: with autoSend on, a full cart leaves by itself after autoSendDelay seconds
+    public bool autoSend = false;
+    public float autoSendDelay = 1;
+    float autoTimer; // countdown to the automatic departure
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +42,7 @@
         GREEN = GameObject.Find("Green");
         GREEN.SetActive(false);
         RED.SetActive(true);
+        autoTimer = autoSendDelay;
     }
 
     // Update is called once per frame
@@ -44,14 +51,8 @@
         cour = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if(Input.GetMouseButtonDown(0)){
             if(cour.x > -7.2){
-                if(shop == false){
-                    if(vagonetka.GetComponent<Vagonetka>().bag == vagonetka.GetComponent<Vagonetka>().MaxCore)
-                    {
-                        IsClick = true;
-                        Swetofor.sprite = green;
-                        GREEN.SetActive(true);
-                        RED.SetActive(false);
-                    }
+                if(CanStart()){
+                    StartCart();
                 }
             }
         }
@@ -61,6 +62,19 @@
             vagonetka = GameObject.FindWithTag("Vagonetka");
             rightWheel = GameObject.Find(vagonetka.name + "/Coll").GetComponent<Transform>();
             leftWheel = GameObject.Find(vagonetka.name + "/Coll (1)").GetComponent<Transform>();
+        }
+        // With autoSend on, a full idle cart counts down autoSendDelay seconds and then leaves
+        // as if clicked. The countdown restarts whenever the cart is moving, the shop is open
+        // or the bag is not full.
+        if(autoSend && IsClick == false && CanStart()){
+            autoTimer -= Time.deltaTime;
+            if(autoTimer <= 0){
+                StartCart();
+                autoTimer = autoSendDelay;
+            }
+        }
+        else{
+            autoTimer = autoSendDelay;
         }
         // Status = false -- Едет назад
         if(IsClick == false)
@@ -136,6 +150,17 @@
             RED.SetActive(true);
         }
     }
+    // The cart can leave only with the shop closed and the bag filled up to MaxCore
+    bool CanStart(){
+        return shop == false && vagonetka.GetComponent<Vagonetka>().bag == vagonetka.GetComponent<Vagonetka>().MaxCore;
+    }
+    // Sends the cart to the sale point and switches the lights to green
+    void StartCart(){
+        IsClick = true;
+        Swetofor.sprite = green;
+        GREEN.SetActive(true);
+        RED.SetActive(false);
+    }
     // ф-я вращения колес вправо
     void MoveWheelRight(){
         // speedW is degrees of z rotation per frame; moving right turns the wheels by -speedW and
